When the last state is removed from a transfer group item, the item keeps showing the last transfer start and end of the state that is gone. If its schedule is timezone relative, its next start also becomes a made-up time at the end of the year 9999. An item with no states, or with no next start known, should carry the plain "not set" values. Results for real transfer times must not change.

Both faults come from the same situation: the aggregates are recomputed when there is nothing left to aggregate. LastTransferStart and LastTransferEnd are assigned inside the loop over the states, and the comment there says that the values set after the final state are the ones that stand. With no states the body never runs, so neither property is touched and the old values survive. The next start has the opposite problem: it is DateTime.MaxValue when there are no states, and the relative branch then treats that marker as a genuine moment.

Take an item with one inactive state that started at 10:00 and ended at 11:00 on 1 March. While it is attached, the item shows those two times. Once it is removed, the present lines still leave 10:00 and 11:00 in place. With the assignments placed after the loop, the start becomes DateTime.MaxValue and the end DateTime.MinValue. Those are the same values the item already gets from an inactive state whose times were never set, so I am not introducing a new kind of empty value that the display would have to learn.

Moving the assignments is better than resetting the properties at the top of the method or adding a special case for an empty collection. The choice between active and inactive times depends only on the four running values, so evaluating it once at the end gives the same result as the last pass of the loop. A reset at the top would make the bound properties jump to an empty value and back on every refresh. As it is, they stop passing through intermediate values when there are several states, which is a small gain.

For the next start, I keep the relative calculation and only skip it when the value is DateTime.MaxValue. Today that marker goes through ToLocalTime, is cut down to midnight of its local day, 31 December 9999, and ends up as the schedule's start time on that day. Anything that compares the result with DateTime.MaxValue no longer recognises it as missing. With the extra condition the marker passes through untouched, while a next start of, say, 5 March still takes the same branch as before. The condition also covers attached states that all report DateTime.MaxValue, which means the same thing. I leave IsNextTransferRelative as it is computed now, because bindings probably rely on it and it follows from IsTimeZoneRelative, not from whether a time is known.

A test should attach one state, remove it, and expect DateTime.MaxValue for the last start and DateTime.MinValue for the last end. A second should mix active and inactive states and pin the present results, to guard the move out of the loop. The relative case needs a proxy that makes IsTimeZoneRelative return true; there the next start should be exactly DateTime.MaxValue after the removal, whatever the timezone of the machine, and unchanged for an ordinary date.

@@ -683,21 +683,21 @@
                         inactiveLastTransferEnd = state.LastTransferEnd;
                     }
                 }
-
-                // If there are no active sources, use the last inactive start and end instead.
-                if (activeLastTransferStart == DateTime.MaxValue || (inactiveLastTransferStart > activeLastTransferEnd && inactiveLastTransferStart < activeLastTransferStart))
-                {
-                    LastTransferStart = inactiveLastTransferStart;
-                }
-                else
-                {
-                    LastTransferStart = activeLastTransferStart;
-                }
-
-                // Assignment happens inside the loop, so the values set after the final state are
-                // the ones that stand.
-                LastTransferEnd = activeLastTransferStart < DateTime.MaxValue ? activeLastTransferEnd : inactiveLastTransferEnd;
-            }
+            }
+
+            // Assignment happens after the loop, so an item with no states left is reset to
+            // DateTime.MaxValue and MinValue instead of keeping the times of a removed state.
+            // If there are no active sources, use the last inactive start and end instead.
+            if (activeLastTransferStart == DateTime.MaxValue || (inactiveLastTransferStart > activeLastTransferEnd && inactiveLastTransferStart < activeLastTransferStart))
+            {
+                LastTransferStart = inactiveLastTransferStart;
+            }
+            else
+            {
+                LastTransferStart = activeLastTransferStart;
+            }
+
+            LastTransferEnd = activeLastTransferStart < DateTime.MaxValue ? activeLastTransferEnd : inactiveLastTransferEnd;
         }
 
         /// <summary>
@@ -716,11 +716,11 @@
             }
 
             IsNextTransferRelative = IsTimeZoneRelative();
-            // If the schedule is relative, use the schedule's start time on the local day of the next transfer
-            if (IsNextTransferRelative)
-            {
-                // earliestTransferStart is treated as UTC. It stays DateTime.MaxValue when there
-                // are no states, and converting that is clamped by ToLocalTime.
+            // If the schedule is relative, use the schedule's start time on the local day of the next transfer.
+            // DateTime.MaxValue means that no next transfer is known, so it is kept as is.
+            if (IsNextTransferRelative && earliestTransferStart < DateTime.MaxValue)
+            {
+                // earliestTransferStart is treated as UTC.
                 var localTransferTime = earliestTransferStart.ToLocalTime();
                 var localTimeStartOfDay = new DateTime(localTransferTime.Year, localTransferTime.Month, localTransferTime.Day, 0, 0, 0, DateTimeKind.Local);
 
